The tests that write files clean up only on the happy path. If reading the scratch ini file fails, or any check in the settings test fails, the scratch file is left behind: in the temp folder, or in the user's local settings folder. The file header promises that these files are deleted again. The scratch-file handling is also written out by hand in each test, and the last ini check only works because of where an earlier delete happens to sit. File cleanup should be shared and should happen whether or not a check fails. No existing check may be weakened.

Two tests in this class create files on disk. IniFileReadsLikeTheProfileApi takes a name from Path.GetTempFileName, writes an ini text into it, reads it with a new IniFile, asserts that Read returned true, and deletes the file. SettingsAndWindowPlacementPersist builds the path of the App settings file under LanverexLib.GetLanverexPG5LocalDirectory(). It deletes that file, runs a series of settings and window-placement checks against it, opens it with IniFile to look at the raw contents, and deletes it again as its last statement.

In both tests the delete is an ordinary statement placed after assertions. In the ini test, if Assert.True(ini.Read(path)) fails, or Read itself throws, the exception leaves the method before File.Delete(path) runs. The uniquely named temp file then stays in the temp folder. Because every run gets a new name, these files pile up instead of being overwritten.

The settings test has the same gap, and it matters more there. Say the bounds restored into the second form do not equal the Rectangle(40, 50, 300, 200) that was saved. Assert.Equal throws, and LanguageAndIniTests.ini stays in the user's local settings folder. It holds a Columns section with NetworkView "30,133,92" and Other "5", plus the saved Form placement. The next run deletes the file at its start, so the test itself recovers. Even so, the machine keeps a stray settings file after a failure, which is exactly what the header comment says will not happen.

A second, quieter problem is in the ini test's last line. It asserts that reading path fails, and it relies on a File.Delete call several lines earlier, placed between the Read and the section checks. The comment has to explain that "the file has already been deleted". The check for a missing file is sound, but it only works because of where a cleanup call happens to sit. Moving the cleanup into a finally, as the first problem requires, would break that dependency. So the missing-file case needs a path of its own.

I want the cleanup written once and guaranteed by try/finally, rather than repeated as bare statements in each test. There are two shapes of scratch file, so I plan two small helpers and a third that both tests share. ReadIniText takes ini text, writes it to a fresh temp file, reads it and returns the IniFile, and deletes the file in a finally. ReadIniFile holds the common step: create an IniFile, Assert.True on Read, return it. The settings test also calls ReadIniFile when it inspects the raw file. WithSettingsFile builds the App settings path, deletes the file, runs a lambda with that path inside try, and deletes the file in finally. It keeps the delete-before step, so the first ReadSettingsString still finds nothing.

I considered adding only a try/finally inside each test. That would fix the leak but leave the path construction and the Read assertion duplicated, and the next test that needs an ini fixture would copy the whole thing again. I also considered a disposable fixture class implementing IDisposable. That is heavier than this file needs, and the settings test needs the delete-before as well as the delete-after, which a lambda wrapper expresses directly. The lambda style already suits this file: the MessageWindow test attaches a lambda to MWMessageSelected, so an Action<string> parameter reads naturally here.

One detail matters for ReadIniText. The ini test previously deleted the file right after a successful Read and then queried the IniFile, so IniFile evidently does not hold the file open after Read. Deleting in finally, after ReadIniFile returns, is therefore no different in timing from today on the success path. On the failure path the file is now deleted too. The assertion inside ReadIniFile still throws, so a failed read still fails the test.

For the last ini check, I make the missing file explicit instead of relying on a deleted fixture. The test takes a fresh name from Path.GetTempFileName, deletes it at once, and asserts that new IniFile().Read on it returns false. The check keeps exactly its meaning, that reading a path with no file behind it fails, and it no longer depends on statement order. The comment changes from "has already been deleted" to say that a file that does not exist cannot be read.

The settings test body moves into the lambda passed to WithSettingsFile. Its statements keep their order: the empty first read, the two WriteSettingsString calls, the read back of "30,133,92", the failed restore on the first form, SaveWindowPlacement after SetBounds(40, 50, 300, 200), the successful restore with equal bounds on the second form, and the raw-file check. The comment that explained the initial File.Delete now describes the precondition, since the helper does the delete. The file variable becomes the lambda parameter, so the raw check still opens the same path.

While I am touching the raw-file check, I also sharpen it slightly. Today it confirms only that Other is "5" in the file, and Other was written after NetworkView. I add an assertion that the file also holds NetworkView as "30,133,92". ReadSettingsString already returned that value, but the raw check shows it really reached the file in the Columns section, where Other also sits. Nothing is loosened: every existing assertion stays, with the same expected values.

Take the ini text from the first test as an example. Today, if Read returned false, the test would fail at Assert.True and a file such as tmpXXXX.tmp would stay in the temp folder. With the new lines, ReadIniFile fails the same way, finally still deletes the file, and the temp folder ends as it began. On success nothing observable changes: three sections, Network at index 1, NumberOfStations "2", Extra "1", and the Stn0 path unchanged. For the settings test, a wrong bounds value today leaves LanguageAndIniTests.ini on disk. With WithSettingsFile it is gone when the test ends, whatever the outcome.

I also update the header comment. It now says that tests writing files delete them again even when a check fails, which is what the code will then guarantee. No name used from outside the file changes. The helpers are private statics of the test class, and the only library calls are ones the file already makes: Path, File, IniFile, LanverexLib and Assert.

What the tests should pin down afterwards is the same behaviour as before, plus the guarantee. The parsed ini values and the missing-file failure are still checked. Settings and window placement still round-trip through the local file, and the raw file still holds both keys. None of that can leak a file, because every scratch file is removed in a finally.

@@ -2,8 +2,8 @@
  * Covers the shared settings and language helpers: the IniFile reader, settings and window
  * placement kept in a local ini file, relative station paths and wildcard matching, the
  * LanguageManager string table, the walk that calls SetLanguage on ILanguage views, and the
- * MessageWindow list of build messages. Tests that write files delete them again, so a rerun
- * starts from the same state.
+ * MessageWindow list of build messages. Tests that write files delete them again, even when a
+ * check fails, so a rerun starts from the same state.
  */
 using System;
 using System.IO;
@@ -21,18 +21,57 @@
 	{
 		const string App = "LanguageAndIniTests";
 
+		/// <summary>
+		/// Writes text to a scratch file, reads it with IniFile and deletes the file again, also
+		/// when the read fails.
+		/// </summary>
+		static IniFile ReadIniText(string text)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, text);
+				return ReadIniFile(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		static IniFile ReadIniFile(string path)
+		{
+			IniFile ini = new IniFile();
+			Assert.True(ini.Read(path));
+			return ini;
+		}
+
+		/// <summary>
+		/// Runs test against the App settings file. The file is removed before, so the first read
+		/// finds no value, and after, so a failed check leaves nothing behind.
+		/// </summary>
+		static void WithSettingsFile(Action<string> test)
+		{
+			string file = Path.Combine(LanverexLib.GetLanverexPG5LocalDirectory(), App + ".ini");
+			File.Delete(file);
+			try
+			{
+				test(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void IniFileReadsLikeTheProfileApi()
 		{
-			string path = Path.GetTempFileName();
 			// Section names match without regard to case, so the repeated "[network]" merges into
 			// the earlier Network section and three sections remain. Within it the first
 			// NumberOfStations ("2", not "9") is kept and Extra is added. Spaces around "=" are
 			// trimmed and the ";" line is skipped.
-			File.WriteAllText(path, "[General]\nFileVersion=3\n[Network]\nNumberOfStations = 2\n; comment\n[Stn0]\nPath=..\\RIO_01\\RIO_01.lanverex5pc\n[network]\nNumberOfStations=9\nExtra=1\n");
-			IniFile ini = new IniFile();
-			Assert.True(ini.Read(path));
-			File.Delete(path);
+			IniFile ini = ReadIniText("[General]\nFileVersion=3\n[Network]\nNumberOfStations = 2\n; comment\n[Stn0]\nPath=..\\RIO_01\\RIO_01.lanverex5pc\n[network]\nNumberOfStations=9\nExtra=1\n");
 			Assert.Equal(3, ini.GetNumSections());
 			int network = ini.GetSectionIndex("NETWORK");
 			Assert.Equal(1, network);
@@ -44,38 +83,41 @@
 			Assert.Equal("", ini.GetEntryValue(network, "DiagFlagAdds"));
 			Assert.Equal("?", ini.GetEntryValue(network, "DiagFlagAdds", "?"));
 			Assert.True(ini.GetSectionIndex("Stn1") < 0);
-			// The file has already been deleted, so reading it again fails.
-			Assert.False(new IniFile().Read(path));
+			// A file that does not exist cannot be read.
+			string missing = Path.GetTempFileName();
+			File.Delete(missing);
+			Assert.False(new IniFile().Read(missing));
 		}
 
 		[Fact]
 		public void SettingsAndWindowPlacementPersist()
 		{
-			string file = Path.Combine(LanverexLib.GetLanverexPG5LocalDirectory(), App + ".ini");
-			// The file is removed first, so that the first read finds no value.
-			File.Delete(file);
-			Assert.Equal("", LanverexLib.ReadSettingsString(App, "Columns", "NetworkView"));
-			LanverexLib.WriteSettingsString(App, "Columns", "NetworkView", "30,133,92");
-			LanverexLib.WriteSettingsString(App, "Columns", "Other", "5");
-			Assert.Equal("30,133,92", LanverexLib.ReadSettingsString(App, "Columns", "NetworkView"));
-			using (Form form = new Form())
-			{
-				// Nothing has been saved yet, so restoring the placement returns false.
-				Assert.False(LanverexLib.RestoreWindowPlacement(form, App, "Form", true));
-				form.SetBounds(40, 50, 300, 200);
-				LanverexLib.SaveWindowPlacement(form, App, "Form");
-			}
-			using (Form form = new Form())
-			{
-				Assert.True(LanverexLib.RestoreWindowPlacement(form, App, "Form", true));
-				// A new form gets back exactly the bounds that were saved.
-				Assert.Equal(new System.Drawing.Rectangle(40, 50, 300, 200), form.Bounds);
-			}
-			IniFile ini = new IniFile();
-			Assert.True(ini.Read(file));
-			// Writing the NetworkView key kept the other key in the same section.
-			Assert.Equal("5", ini.GetEntryValue("Columns", "Other"));
-			File.Delete(file);
+			WithSettingsFile(file =>
+			{
+				// The settings file starts out missing, so the first read finds no value.
+				Assert.Equal("", LanverexLib.ReadSettingsString(App, "Columns", "NetworkView"));
+				LanverexLib.WriteSettingsString(App, "Columns", "NetworkView", "30,133,92");
+				LanverexLib.WriteSettingsString(App, "Columns", "Other", "5");
+				Assert.Equal("30,133,92", LanverexLib.ReadSettingsString(App, "Columns", "NetworkView"));
+				using (Form form = new Form())
+				{
+					// Nothing has been saved yet, so restoring the placement returns false.
+					Assert.False(LanverexLib.RestoreWindowPlacement(form, App, "Form", true));
+					form.SetBounds(40, 50, 300, 200);
+					LanverexLib.SaveWindowPlacement(form, App, "Form");
+				}
+				using (Form form = new Form())
+				{
+					Assert.True(LanverexLib.RestoreWindowPlacement(form, App, "Form", true));
+					// A new form gets back exactly the bounds that were saved.
+					Assert.Equal(new System.Drawing.Rectangle(40, 50, 300, 200), form.Bounds);
+				}
+				IniFile ini = ReadIniFile(file);
+				// Writing the NetworkView key kept the other key in the same section, and both
+				// values are in the file as written.
+				Assert.Equal("30,133,92", ini.GetEntryValue("Columns", "NetworkView"));
+				Assert.Equal("5", ini.GetEntryValue("Columns", "Other"));
+			});
 		}
 
 		[Fact]
